The load diagnostic only speaks up when a saved run's main clan cannot be resolved. If the main clan loads but the saved sub clan does not resolve, for example because the sub clan's data is not registered yet, nothing is logged, and the run quietly loads without it. That is the same class of problem, and it is just as hard to trace from the log. The diagnostic should also report an unresolved sub clan, but only when the save actually names one. The existing main-clan message must stay word for word as it is, and repeats must still be suppressed.

Today `RunLoadDiagnostic.Check` runs as a prefix on `CardPoolHelper.GetCardsToLoadForClass` and receives both selected classes and the save manager. It returns at once when `main != null || save == null`. So the only case it ever reports is a missing main class. After that it reads the raw main and sub IDs by reflection through `RawClassId`, builds one message that already carries `subResolved={sub != null}`, and logs it unless it equals the last message logged. The sub class is only ever a detail inside the main-clan report. It never triggers a report of its own, which is the gap.

Reporting a null `sub` on its own is not enough. A run can probably have no sub clan at all, and a null then is expected, not a failure. The check needs a second condition: the save must really name a sub class. `RawClassId` cannot answer that, because it turns "no active save" and "method missing or returned null" into placeholder strings. Any non-empty check on its result would count `<unavailable>` as a real ID. I will pull the reflection call into a small `ReadClassId` that returns the raw string or null. `RawClassId` keeps its exact placeholders on top of it. A new `SavedClassIdPresent` uses the same read and returns true only when there is active save data and the ID is not null or whitespace.

I considered adding a separate `Check`-style method for the sub clan, or a second log call. The code already builds one message with both IDs and one dedupe slot in `last`, so I keep a single path. The only difference is the word after "unresolved". When the main class is missing, the word is "main clan", which keeps the text identical to today. When only the sub class is missing, it is "sub clan". If both are missing, the main-clan wording wins, because that is the more serious failure and it matches what is logged today. `subResolved=False` still appears in that message.

The guard changes shape. `save == null` returns first, as before. Then `mainMissing` is `main == null`, and `subMissing` is `sub == null` plus the saved sub ID being present. If neither holds, the method returns. For a missing main class this is equivalent to the old condition, so the main-clan path is unchanged. The reflection for the sub ID presence only runs when `sub` is null, so the common case of both classes resolving costs nothing extra.

Take a save whose main class resolves and whose sub ID reads "abc", but `sub` arrives null. Today `main != null` returns immediately and nothing is logged. With the new lines `subMissing` is true and the log gets "W&W LOAD DIAGNOSTIC: unresolved sub clan; mainId=…; subId=abc; subResolved=False; …". Now take a save with main resolved, `sub` null and a blank sub ID. Today it returns silently because `main != null`, and afterwards it returns silently because `SavedClassIdPresent` sees whitespace. With `main` null the message begins "unresolved main clan" exactly as before, whatever `sub` is.

One edge case: if `GetCardsToLoadForClass` is ever called with a null sub class on purpose while the save still names one, this would log a sub-clan line. The dedupe on `last` limits that to one line until a different message is logged, which I find acceptable for a diagnostic. Whether such a call exists still has to be checked. If no active save data exists, `SavedClassIdPresent` returns false and a missing sub stays silent. That is the same outcome the old main-only check gave for such a case. The `DataReady` flag, set and cleared by the plugin and asserted in the start tests, is untouched. It still only feeds the message text.

Only comments need fixing here. The file header says the diagnostic logs when the main clan cannot be resolved, and the comment in `Check` says it reports "only an unresolved main class". Both become false and get reworded. The comment on `RawClassId` stays accurate, because its behaviour does not change. The comment above the Harmony prefix still holds, since the change still only reads the two selected classes and the save.

A test should pin three things. First, a null main produces a message starting with "unresolved main clan" that is byte-identical to today's format. Second, a resolved main with a null sub and a non-blank saved sub ID logs "unresolved sub clan". Third, a resolved main with a null sub and an empty or whitespace sub ID logs nothing. A fourth case should check that calling twice with the same inputs logs once.

@@ -3,7 +3,8 @@
  * not. Affected is the shared test: the room modifier upgrades only cards that pass it, and the
  * icon and tooltip hooks strip pair-power upgrades from cards that fail it.
  * CardTraitAcademicPairPower adds magic power from mixed neighbours on a floor. RunLoadDiagnostic
- * logs, once per distinct message, when a saved run's main clan cannot be resolved.
+ * logs, once per distinct message, when a saved run's main clan cannot be resolved, or when its
+ * sub clan cannot be resolved although the save names one.
  */
 using System;
 using System.Linq;
@@ -111,15 +112,31 @@
             var active = AccessTools.Property(typeof(SaveManager), "ActiveSaveData")?.GetValue(save);
             return active == null
                 ? "<no active save>"
-                : AccessTools.Method(active.GetType(), method)?.Invoke(active, null)?.ToString() ?? "<unavailable>";
+                : ReadClassId(active, method) ?? "<unavailable>";
+        }
+
+        static string ReadClassId(object active, string method) =>
+            AccessTools.Method(active.GetType(), method)?.Invoke(active, null)?.ToString();
+
+        internal static bool SavedClassIdPresent(SaveManager save, string method)
+        {
+            // True only when the active save really names a class; a missing save, a missing
+            // method, a null result or a blank ID all count as no class.
+            var active = AccessTools.Property(typeof(SaveManager), "ActiveSaveData")?.GetValue(save);
+            return active != null && !string.IsNullOrWhiteSpace(ReadClassId(active, method));
         }
 
         internal static void Check(ClassData main, ClassData sub, SaveManager save)
         {
-            // Reports only an unresolved main class, and only when there is a save to read.
-            if (main != null || save == null) return;
+            // Reports an unresolved main class, or an unresolved sub class that the save actually
+            // names, and only when there is a save to read. A missing main class takes precedence.
+            if (save == null) return;
+            bool mainMissing = main == null;
+            bool subMissing = sub == null && SavedClassIdPresent(save, "GetSubClassID");
+            if (!mainMissing && !subMissing) return;
             string mainId = RawClassId(save, "GetMainClassID"), subId = RawClassId(save, "GetSubClassID");
-            string message = $"W&W LOAD DIAGNOSTIC: unresolved main clan; mainId={mainId}; subId={subId}; " +
+            string what = mainMissing ? "main clan" : "sub clan";
+            string message = $"W&W LOAD DIAGNOSTIC: unresolved {what}; mainId={mainId}; subId={subId}; " +
                              $"subResolved={sub != null}; wwDataReady={DataReady}; wwClassId={AcademicTooltips.ClassId}; " +
                              $"version={Plugin.Instance.Info.Metadata.Version}. Saved IDs were not changed.";
             // Repeats of the same message are suppressed; a different message replaces the stored
